A def should be fixed once it has been built, but today it can change afterwards. It holds on to the very signal and constraint arrays it was constructed with. Appending to a def that has none yet also hands back the caller's own array. A later write to such an array silently alters the def, and two defs can end up sharing one array.

Each def should own its arrays, whichever way it was made. Null arrays must stay null, item order must not change, and the signal and constraint instances themselves should still be shared.

A def is a description of what a piece of a document may look like, and validation only makes sense if that description holds still. The `Signals` and `Constraints` fields are readonly, which suggests this is guaranteed. But readonly on an array field only protects the reference. Anyone who holds the same array can still replace an element, and the def then checks something different from what it was built to check.

There are two ways in which an array gets shared. The constructor assigns `signals` and `constraints` straight to the fields, so whoever passed them keeps a live handle on the def's contents. And `AppendArray` has a branch for a null original that returns `addition` itself, which the comment above that branch openly says. The other branch allocates a new array, so whether the result is independent depends on whether the def happened to have anything before.

Take a concrete case. A caller has an array `shared` holding one signal `a`, and appends it to a null original. Under the present lines the result is `shared` itself, so writing `b` into `shared[0]` makes the result read `b` as well. With an original of `[x]`, the result is a separate `[x, a]`, and the same write leaves it alone. With the new lines the first case gives a fresh `[a]` that stays `[a]` after the write, so both cases behave alike.

The constructor case matters even without `AppendArray`. `ItemRef.AddConstraints` builds its new def by passing `this.Signals` along unchanged, next to an appended constraint array. So the original and the new def probably point at one signal array. If that array is `[a]` and something writes `b` through either def, both now expect `b`. Once the constructor takes a copy, each def has its own `[a]`, and the write stays where it was made.

That is why fixing `AppendArray` alone is not enough. It would cure the null-original branch, but an array that is carried over untouched never passes through it, and neither does one given directly at construction. The base constructor is the one point that every def must run through, whatever its concrete class, so I put the ownership rule there and not in each subclass.

I still want `AppendArray` to be right by itself. It is public and static, so code that does not build a def from the result can call it, and a method that sometimes returns its own argument is a trap. The cost is that an append followed by construction copies twice. These arrays are most likely a handful of items, and defs are probably built once and kept, so I accept that rather than add a second route that skips the copy.

Null needs care. `ItemRef` is constructed elsewhere with null for both arrays, and the constructor's own comment says null may come in. Code that walks the signals may well test for null, so turning it into an empty array would be a change nobody asked for. The copying helper hands null back as null. This also keeps the result of appending null to null, which is null today.

For the copy itself I allocate a `T[]` and use `Array.Copy`, as the append code already allocates a `T[]`. `Clone` looks shorter, but it keeps the runtime element type. C# lets a caller pass a `TextSignal[]` where a `Signal[]` is expected, and a clone of that would still refuse any other kind of signal with an `ArrayTypeMismatchException`. A plain `T[]` has the declared type every time.

The copy is shallow on purpose. The signals and constraints inside are the same instances as before, in the same order. Cloning them would be wrong, because something that matches a signal by reference would stop finding it, and I have no reason to think that the items need isolating. What leaks today is the container, so the container is what I separate.

One visible consequence is that `def.Signals` is no longer the same reference as the array passed in. Code that compares the contents notices nothing. Code that builds a def first and fills the array afterwards, perhaps to tie a recursive definition together, would lose those late writes. I doubt that anything does this, but it still has to be checked by searching for writes into arrays that are handed to defs.

The comments need to follow. The summary of `AddConstraints` speaks of returning a new list, while the method returns an `ItemDef`, and it says a copy is made although the null case makes none. I reword it around the def that comes back. The two fields, `AddSignals` and the constructor get a statement of who owns the array, since that is the rule a future subclass author has to know.

Tests should pin down ownership rather than implementation. Append `[a]` to null, overwrite the source, and expect the result to keep `a`. Build a def from an array, overwrite the array, and expect the def to be unaffected. Derive one def from another through `AddConstraints` and expect their non-null `Signals` to be different arrays with identical instances. Finally, null in should give null out, and lengths of 2 and 3 should still append to 5 with the original items first.

@@ -39,12 +39,22 @@
 		/// SignalFlags.Global - the signal is active in any context (e.g. parents and
 		///		descendants and siblings at any point in the tree.).
 		/// </summary>
+		/// <remarks>
+		/// The array belongs to this def alone.  The constructor copies what it's given, so
+		/// writing to the array that was passed in, or to the array of another def, doesn't
+		/// change this one.  The signals inside it are not copied.  This is null if null was
+		/// passed to the constructor.
+		/// </remarks>
 		public readonly Signal[] Signals;
 
 		/// <summary>
 		/// Constraints allow us to model existing restrictions present in the Validator
 		/// code (e.g. the number of array intervals) in the declarative format
 		/// </summary>
+		/// <remarks>
+		/// As with Signals, the array belongs to this def alone while the constraints inside it
+		/// are not copied.  This is null if null was passed to the constructor.
+		/// </remarks>
 		public readonly Constraint[] Constraints;
 
         /// <summary>
@@ -87,13 +97,17 @@
 
 		/// <summary>
 		/// Adds additional signals. (Used when registering widget def signals.)
+		/// The array passed in stays with the caller: writing to it afterwards doesn't change
+		/// the def that was returned.
 		/// </summary>
 		/// <param name="addSignals">The signals to add</param>
 		public abstract ItemDef AddSignals(params Signal[] addSignals);
 
 		/// <summary>
 		/// This creates a copy of the original array, adds new constraints to the end
-		/// of the original list; returns the new list.
+		/// of the copy, and returns a def that holds the result.  The array passed in
+		/// stays with the caller: writing to it afterwards doesn't change the def that
+		/// was returned.
 		/// </summary>
 		/// <param name="addConstrains">The constraints to add to the def</param>
 		public abstract ItemDef AddConstraints(params Constraint[] addConstrains);
@@ -117,13 +131,19 @@
 		}
 
 		/// <summary>
-		/// The arrays may be null when a subclass passes null. AppendArray treats a null original
-		/// as empty.
+		/// The arrays may be null when a subclass passes null, and the fields are then null too.
+		/// AppendArray treats a null original as empty.
+		///
+		/// Arrays that are not null are copied.  This is the one place every def goes through, so
+		/// subclasses can pass on an array they were given, or the array of an existing def,
+		/// without tying the two together.
 		/// </summary>
 		protected ItemDef(ItemFlags flags, Signal[] signals, Constraint[] constraints) {
 			this.Flags = flags;
-			this.Signals = signals;
-			this.Constraints = constraints;
+			// The fields are readonly but array elements are not, so holding on to the caller's
+			// arrays would let the def change after it has been built.
+			this.Signals = CopyArray(signals);
+			this.Constraints = CopyArray(constraints);
 		}
 
 		/// <summary>Convenience accessor for the embedded tokens class</summary>
@@ -216,14 +236,31 @@
 		}
 
 		/// <summary>
-		/// Convenience method for addding an item to an array
-		/// </summary>
-		/// <param name="original">Original constraints</param>
-		/// <param name="addition">Constraints to append</param>
+		/// Copies an array so that the result can be held without sharing it. The items
+		/// themselves are not copied.
+		/// </summary>
+		/// <param name="source">The array to copy; null is handed back as null</param>
+		/// <returns>A new array with the same items in the same order</returns>
+		private static T[] CopyArray<T>(T[] source) {
+			// A missing array is not the same as an empty one, so null has to stay null.
+			if (source == null) return source!;
+			// Clone would keep the runtime element type, for example when a TextSignal[] is
+			// passed as a Signal[]. A new T[] always has the declared type.
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Convenience method for adding items to the end of an array. The result is always a
+		/// separate array: neither original nor addition is changed or returned.
+		/// </summary>
+		/// <param name="original">Original items, or null if there are none yet</param>
+		/// <param name="addition">Items to append</param>
         public static T[] AppendArray<T>(T[]? original, T[] addition) {
-			// When original is null, the addition array itself is returned rather than a copy, so
-			// the two are then shared. For example, null plus [a] gives that same [a] instance.
-			if (original == null) return addition;
+			// A null original counts as empty. The addition is still copied, so null plus [a]
+			// gives a new [a] that later writes to the caller's array don't reach.
+			if (original == null) return CopyArray(addition);
 			// For example, a length of 2 plus a length of 3 gives a new array of 5, with the
 			// original items first.
 			T[] newArray = new T[original.Length + addition.Length];
